The date and time screen takes its month names and its 12/24-hour choice from the current culture, but the rest of its layout is fixed. The date lines always run day, month, year, even where the short date pattern starts with the month or the year. The 12-hour entries always read "AM" or "PM" after the number, whatever the culture writes and wherever it puts it. An operator can easily misread such a screen. Date lines, arrow-key navigation and hour entries should follow the regional format, and the picked DateTime must mean the same as today.

The screen is only half localized today. The constructor lays the lines out from two literal arrays, clDays, clMonths, clYears, clHours, clMinutes and the matching labels, so day, month, year is the order for everyone. DefineControlNavigation repeats that order with the row literals 0 to 4. The hour list reads the culture's ShortTimePattern, but only to choose between 12-hour and 24-hour form, and then it writes the English words "AM" and "PM".

This matters because the day and month lines are easy to confuse when they are not where the operator expects them. Someone used to month first who reads the top line as the month is reading the day. The labels reduce the risk, but a screen that sets a clock should not depend on the operator noticing them.

The culture already holds what I need. ShortDatePattern gives the order of the parts, AMDesignator and PMDesignator give the words, and the position of "tt" in ShortTimePattern says on which side of the hour the word belongs. A table of cultures in the code would be the alternative, but it would need upkeep and would ignore a pattern the user has customized on the device.

I reduce the date pattern to a three-letter string made of d, M and y, in order of first appearance. Searching the pattern with three plain IndexOf calls is shorter, but it goes wrong in two cases. Literal text in quotes or after a backslash can contain those letters, and a run of three or more d's is a weekday name, not the day number. GetDatePartOrder therefore skips quoted text and escaped characters, and it consumes each run of equal letters as a whole.

A pattern that lacks one of the parts, such as "MM/yyyy", gives no complete order. In that case I return the default "dMy", which is the order the screen has now. The fallback also guarantees that each of the three IndexOf calls in InLineOrder finds its letter, so no array index can become -1.

The layout and the navigation must never disagree, because Down has to go to the line directly below. Both therefore call the same InLineOrder helper, which puts five items into line order and keeps hour and minute on the last two lines. It is generic so that the lists and their labels pass through the same code. A label then cannot end up beside the wrong list.

I keep the order in a readonly field that is set by a field initializer. The initializer runs before the base constructor, so the value is ready even if the base class asks for the navigation early. It also fixes the order for the lifetime of the view. If the culture changed while the screen was open, the navigation would still match the positions the constructor gave the lines.

DefineControlNavigation now loops over the ordered array and still registers the rows from 0 upwards. I prefer that to keeping the five calls and only computing their row numbers. The base class may give the first registered control some special role, such as initial focus, which I have not checked. With the loop, the first registration is still the top line. The row argument becomes an int variable where it was a literal, which is very probably the parameter's type but is worth confirming when this builds.

Take a culture whose short date pattern is "M/d/yyyy". Today clDays is on line 0, clMonths on line 1 and clYears on line 2, with label tops at 50, 126 and 202. With the new code the order string is "Mdy", so clMonths moves to 50, clDays to 126 and clYears stays at 202. For "dd/MM/yyyy" the string is "dMy" and nothing moves. For "yyyy-MM-dd" it is "yMd", which puts the year on top and the day third.

For the hours I replace the two successive 12-hour loops and their special "12 AM" and "12 PM" entries with one loop from 0 to 23 that asks FormatHour for each text. The number is hour % 12, shown as 12 when the remainder is 0. The entries are still added in 24-hour order, so setting clHours.SelectedIndex to currentDateTime.Hour stays correct in both forms, and an index still means the same hour when it is read back.

Hour 15 shows the difference. With the pattern "h:mm tt" and the designators "AM" and "PM", the entry is "03 PM" at index 15 both now and afterwards. With the pattern "tt hh:mm" and the designators "上午" and "下午", the present code still shows "03 PM", while the new code shows "下午 03", again at index 15. A culture that writes "am" and "pm" will now see lower case, which is intended. In the 24-hour form the text stays "15 " with its trailing space.

A culture can have "tt" in its pattern and still have an empty designator. Without a guard, hour 3 and hour 15 would then both read "03 " and the operator could not tell them apart. FormatHour falls back to the English word in that case, which is what the list shows today. The comment on _ampmVisible also needs correcting. It says the designator must come after the first character, but the test is >= 0, so a leading "tt" already counts, and that is exactly the case I now rely on.

The view is bound to ISystemDateTimeView in the program's kernel, and the constructor keeps its two parameters, so that binding is unaffected. The selected indices keep their meaning because only the position of the lists and the text of the hour entries change, not the order of the entries. One thing to check on a device is whether ToutatisFont has the glyphs for non-Latin designators. Month names in those cultures probably raise the same question already.

Tests should pin down the order for "M/d/yyyy", "dd/MM/yyyy" and "yyyy-MM-dd", for a pattern with a quoted letter, for one with a leading "ddd", and for the incomplete "MM/yyyy". They should also set the current culture, build the view and compare the top of each list with the expected line. For the hours, they should check entries 0, 1, 12 and 15 with the designator after the number, before it and empty. Finally, they should confirm that the date read back is the same under a day-first and a month-first culture.

@@ -3,8 +3,10 @@
  * 2039, hour and minute) and returns the choice as a DateTime. The constructor fills the lists
  * from the current culture and clock, then rebuilds the day list for the selected month and year.
  * Later month or year changes rebuild it again through the selection handler. Each list's selected
- * index maps straight onto one date part, which CurrentDateTime reads back. Up and Down keys move
- * between the lists, and other keys go to the focused list.
+ * index maps straight onto one date part, which CurrentDateTime reads back. The day, month and
+ * year lines stand in the order of the culture's short date pattern, and 12-hour entries carry
+ * the culture's own AM/PM designators, on the side where its short time pattern puts them. Up and
+ * Down keys move between the lists, and other keys go to the focused list.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,24 @@
       private const int InitialYear = 2014;
       private const int FinalYear = 2039;
       /// <summary>
-      /// True when the culture's short time pattern holds an AM/PM designator after its first
-      /// character; the hour list is then built in 12-hour form.
+      /// Pattern letters of the three date parts, in the order used when the culture's short date
+      /// pattern does not name all of them.
+      /// </summary>
+      private const string DefaultDatePartOrder = "dMy";
+      /// <summary>
+      /// The letters d, M and y in the order of the date lines, top to bottom. Read once per view,
+      /// so that the layout and the arrow key navigation always agree.
+      /// </summary>
+      private readonly string _datePartOrder = GetDatePartOrder(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+      /// <summary>
+      /// True when the culture's short time pattern holds an AM/PM designator at any position; the
+      /// hour list is then built in 12-hour form.
       /// </summary>
       private bool _ampmVisible;
+      /// <summary>
+      /// True when that designator stands before the hour in the short time pattern.
+      /// </summary>
+      private bool _designatorFirst;
       /// <summary>
       /// Set only while the constructor runs, so the month and year handlers skip rebuilding the
       /// day list while DisplayCurrentTime is still filling the lists.
@@ -51,8 +67,9 @@
          _initializing = true;
          InitializeComponent();
          // The form resource places no line: each list at the ChoiceList's own 48-px height, its label before it.
-         ChoiceList[] lists = { clDays, clMonths, clYears, clHours, clMinutes };
-         Label[] labels = { labelDay, labelMonth, labelYear, label4, label5 };
+         // The date lines follow the culture's order; lists and labels are ordered alike.
+         ChoiceList[] lists = InLineOrder(clDays, clMonths, clYears, clHours, clMinutes);
+         Label[] labels = InLineOrder(labelDay, labelMonth, labelYear, label4, label5);
          for (int line = 0; line < lists.Length; line++)
          {
             labels[line].Bounds = new Rectangle(10, 50 + (line * 76), 200, 48);
@@ -81,11 +98,12 @@
 
       public override void DefineControlNavigation()
       {
-         DefineControlNavigation(0, 0, clDays);
-         DefineControlNavigation(0, 1, clMonths);
-         DefineControlNavigation(0, 2, clYears);
-         DefineControlNavigation(0, 3, clHours);
-         DefineControlNavigation(0, 4, clMinutes);
+         // Same order as on the screen, so Up and Down always reach the neighbouring line.
+         ChoiceList[] lists = InLineOrder(clDays, clMonths, clYears, clHours, clMinutes);
+         for (int line = 0; line < lists.Length; line++)
+         {
+            DefineControlNavigation(0, line, lists[line]);
+         }
       }
 
       /// <summary>
@@ -97,7 +115,10 @@
       private void DisplayCurrentTime()
       {
          var currentDateTime = DateTime.Now;
-         _ampmVisible = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.IndexOf("tt", StringComparison.OrdinalIgnoreCase) >= 0;
+         string timePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+         int designatorIndex = timePattern.IndexOf("tt", StringComparison.OrdinalIgnoreCase);
+         _ampmVisible = designatorIndex >= 0;
+         _designatorFirst = _ampmVisible && designatorIndex < timePattern.IndexOfAny(new[] { 'h', 'H' });
          clYears.Items.Clear();
          for (int year = InitialYear; year <= FinalYear; year++)
          {
@@ -113,28 +134,12 @@
          clDays.SelectedIndex = currentDateTime.Day - 1;
          clMonths.SelectedIndex = currentDateTime.Month - 1;
          clHours.Items.Clear();
-         if (_ampmVisible)
-         {
-            clHours.Items.Add("12 AM");
-            for (int hour = 1; hour < 12; hour++)
-            {
-               clHours.Items.Add(string.Format("{0:00} AM", hour));
-            }
-            clHours.Items.Add("12 PM");
-            for (int hour = 1; hour < 12; hour++)
-            {
-               clHours.Items.Add(string.Format("{0:00} PM", hour));
-            }
-         }
-         else
-         {
-            for (int hour = 0; hour < 24; hour++)
-            {
-               clHours.Items.Add(string.Format("{0:00} ", hour));
-            }
-         }
-         // The index equals the 24-hour value in both layouts, because the 12-hour list runs 12
-         // AM, 01 AM to 11 AM, 12 PM, 01 PM to 11 PM; "03 PM" sits at index 15.
+         for (int hour = 0; hour < 24; hour++)
+         {
+            clHours.Items.Add(FormatHour(hour));
+         }
+         // The index equals the 24-hour value in both layouts, because the entries are added from
+         // hour 0 to hour 23 whatever their text; "03 PM" sits at index 15.
          clHours.SelectedIndex = currentDateTime.Hour;
          clMinutes.Items.Clear();
          for (int minute = 0; minute < 60; minute++)
@@ -142,6 +147,90 @@
             clMinutes.Items.Add(string.Format("{0:00} ", minute));
          }
          clMinutes.SelectedIndex = currentDateTime.Minute;
+      }
+
+      /// <summary>
+      /// Text of one hour entry: "15 " in 24-hour form; "03 PM", or the designator before the
+      /// number, in 12-hour form.
+      /// </summary>
+      private string FormatHour(int hour)
+      {
+         if (!_ampmVisible)
+         {
+            return string.Format("{0:00} ", hour);
+         }
+         bool morning = hour < 12;
+         DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+         string designator = morning ? format.AMDesignator : format.PMDesignator;
+         if (string.IsNullOrEmpty(designator))
+         {
+            // Without any designator, morning and afternoon entries would read the same.
+            designator = morning ? "AM" : "PM";
+         }
+         int number = hour % 12 == 0 ? 12 : hour % 12;
+         return string.Format(_designatorFirst ? "{1} {0:00}" : "{0:00} {1}", number, designator);
+      }
+
+      /// <summary>
+      /// Puts the five items into the order of the screen lines: the date parts as the culture
+      /// orders them, then hour and minute.
+      /// </summary>
+      private T[] InLineOrder<T>(T day, T month, T year, T hour, T minute)
+      {
+         var lines = new T[5];
+         lines[_datePartOrder.IndexOf('d')] = day;
+         lines[_datePartOrder.IndexOf('M')] = month;
+         lines[_datePartOrder.IndexOf('y')] = year;
+         lines[3] = hour;
+         lines[4] = minute;
+         return lines;
+      }
+
+      /// <summary>
+      /// Reduces a date pattern to the letters d, M and y in order of appearance: "M/d/yyyy" gives
+      /// "Mdy". A pattern that lacks one of them gives the default order.
+      /// </summary>
+      private static string GetDatePartOrder(string datePattern)
+      {
+         string order = string.Empty;
+         char quote = '\0';
+         for (int index = 0; index < datePattern.Length; index++)
+         {
+            char current = datePattern[index];
+            if (quote != '\0')
+            {
+               // Inside literal text only the closing quote counts.
+               if (current == quote)
+               {
+                  quote = '\0';
+               }
+            }
+            else if (current == '\'' || current == '"')
+            {
+               quote = current;
+            }
+            else if (current == '\\')
+            {
+               // The escaped character is literal text too.
+               index++;
+            }
+            else if (DefaultDatePartOrder.IndexOf(current) >= 0)
+            {
+               int runLength = 1;
+               while (index + 1 < datePattern.Length && datePattern[index + 1] == current)
+               {
+                  index++;
+                  runLength++;
+               }
+               // Three or more d's stand for the weekday name, not for the day number.
+               bool isWeekday = current == 'd' && runLength > 2;
+               if (!isWeekday && order.IndexOf(current) < 0)
+               {
+                  order += current;
+               }
+            }
+         }
+         return order.Length == DefaultDatePartOrder.Length ? order : DefaultDatePartOrder;
       }
 
       private void UpdateNumberOfDays()
